The victory results keep XP and soft currency split by source: base, equipment, mastery, fans and quest. Nothing gives the combined amount, or the amount for a chosen source, so any screen that wants a total or a breakdown must know every field and add them by hand, and can easily forget one. Let the results object report both currencies per source and as a total across those five sources, with an unknown source rejected. RewardXp and QuestHcReward stay outside the totals, and the comments should say so. All existing values must keep working as they do.

ResultVictoryData is a plain bag of settable properties. For each of the two currencies it has one field per source: base, equipment, mastery, fans and quest. The comment above the base rewards says the split is deliberate, so that each contribution stays individually available. That is a sound choice, but it stops halfway: the parts are there, and neither the sum nor a uniform way to reach a part is.

The cost falls on whoever consumes the object. To show one combined XP figure, a consumer has to name five properties whose names do not follow one pattern: BaseXpReward, EquipmentXpBonus, MasteryXpBonus, FansXpBonus and QuestXpReward. Soft currency is worse, since the quest part is called QuestScReward while the others spell the currency out. Leaving one out compiles cleanly and gives a number that looks reasonable, which is the kind of mistake that goes unnoticed.

The natural home for the sum is the object that owns the parts. I want two things from it: the amount for a given source, and the total over all sources, for each currency. Naming the sources needs a type, so I add a small nested enum, RewardSource, with the five members the fields already imply. Nesting it keeps the name out of the global namespace, where something called RewardSource could plausibly collide.

For the totals I could write out a five-term addition. I prefer to loop over the enum and ask the per-source method for each amount. The total then equals the sum of the breakdown by construction, and the two cannot drift apart. If someone later adds a sixth source and forgets to map it, the total throws at once and does not quietly come out short. Enum.GetValues is slow and allocates, but a results object is probably asked for its totals a handful of times per win, so that does not matter here.

I make these methods and not get-only properties. Everything else on the class is a stored value with a getter and a setter, and a computed member that looks the same would invite someone to try to assign it. A method call signals that the number is worked out from the current fields each time. It also means there is no cached sum to invalidate when a field is set later, which matters because the object is evidently filled in step by step.

Adding the parts is only right if they do not already contain one another. CombatController computes the base, mastery and equipment soft currency from separate inputs, each multiplied by the score multiplier, and does the same with an XP multiplier for the mastery and equipment XP, so those look like disjoint amounts. The fans and quest values are probably disjoint as well, going by their names, but where they are assigned should be checked before a screen relies on the total.

Those computations also cast each part to int on its own. With a multiplier of 1.5, a base of 15 becomes 22 and a mastery part of 5 becomes 7, so the total is 29, whereas multiplying the combined 20 would give 30. Summing the stored integers is what I want: a screen that lists the rows and then the total will always add up.

RewardXp is the awkward one. It sits between the mastery and fans fields, carries no source in its name, and has no soft currency counterpart beside it. It may be an aggregate or a separate grant, and the declaration does not settle which. If it were an aggregate, including it would double count. I leave it out of the total and say so in a comment on the property, so that nobody has to guess. What it really holds still has to be checked by anyone who wants to show it next to the total.

The quest block needs a similar remark. QuestXpReward and QuestScReward together form the Quest source. QuestHcReward belongs to neither currency being totalled, so it stays separate, and the item reward is not a number at all. I put that in one comment above the group.

As a worked example, take a win with 100 base XP, 20 from equipment, 30 from mastery, 10 from fans and 50 from a quest, and RewardXp set to 40. Today the object can only hand back those six numbers, and a consumer that forgets the fans part arrives at 200. With the change, GetXp for Fans returns 10 and GetTotalXp returns 210, with the 40 left out. On a freshly created object every integer is zero, so both totals are 0 without any special case.

A source outside the enum, such as a cast of 99, has no sensible amount. Returning 0 would hide the error, so both per-source methods throw ArgumentOutOfRangeException; System is already imported for Action. No existing property changes its name, type or accessors, so code that sets or reads the fields today is unaffected. The opening comment does become false, because it says none of these classes contains logic, and the comment on the split should point readers to the new methods, so I update both.

Tests should give every field a distinct value, so that a swapped mapping shows up, and check each source for both currencies. They should then check that each total matches the sum of its five parts, that changing RewardXp or QuestHcReward moves neither total, that setting a field after a first call is reflected in the next one, and that an undefined source throws.

@@ -3,7 +3,8 @@
  * rewards: the player's current level and totals, base rewards, per-source bonuses for equipment,
  * mastery, fans and quests, item rewards, the mastery outcome and a list of reward cards.
  * RewardCardData describes one card's content. RewardCard pairs a card type with the controller
- * that displays it. None of these classes contains logic; they only store values.
+ * that displays it. ResultVictoryData can also report its XP and soft currency by source and in
+ * total; apart from that, these classes only store values.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,25 @@
 
 public class ResultVictoryData
 {
+    /// <summary>
+    /// Where a win's XP and soft currency come from. Every source has one field for each of the two.
+    /// </summary>
+    public enum RewardSource
+    {
+        Base,
+        Equipment,
+        Mastery,
+        Fans,
+        Quest
+    }
+
     public int           CurrentXp             { get; set; }
     public int           CurrentSc             { get; set; }
     public int           CurrentLevel          { get; set; }
     /// <summary>
     /// The XP and soft currency bonuses are kept in separate fields per source, so each source's
-    /// contribution stays individually available.
+    /// contribution stays individually available. GetXp and GetSoftCurrency read them by source,
+    /// GetTotalXp and GetTotalSoftCurrency add them up.
     /// </summary>
     public int           BaseSoftCurrencyReward{ get; set; }
     public int           BaseXpReward          { get; set; }
@@ -24,10 +38,17 @@
     public int           EquipmentSoftCurrencyBonus { get; set; }
     public int           MasteryXpBonus        { get; set; }
     public int           MasterySoftCurrencyBonus { get; set; }
+    /// <summary>
+    /// Not tied to any RewardSource, so GetTotalXp does not include it.
+    /// </summary>
     public int           RewardXp              { get; set; }
     public  ItemData      ItemReward            { get; set; }
     public int           FansXpBonus           { get; set; }
     public int           FansSoftCurrencyBonus { get; set; }
+    /// <summary>
+    /// QuestXpReward and QuestScReward are the XP and soft currency of the Quest source.
+    /// QuestHcReward is not part of either total.
+    /// </summary>
     public int           QuestXpReward         { get; set; }
     public int           QuestScReward         { get; set; }
     public int           QuestHcReward         { get; set; }
@@ -44,6 +65,60 @@
     /// The list is not created here. It stays null until a caller assigns one.
     /// </summary>
     public  List<RewardCardData> CardsList     { get; set; }
+
+    /// <summary>
+    /// The XP that one source contributed to this win.
+    /// </summary>
+    public int GetXp(RewardSource source)
+    {
+        switch (source)
+        {
+            case RewardSource.Base:      return BaseXpReward;
+            case RewardSource.Equipment: return EquipmentXpBonus;
+            case RewardSource.Mastery:   return MasteryXpBonus;
+            case RewardSource.Fans:      return FansXpBonus;
+            case RewardSource.Quest:     return QuestXpReward;
+            default: throw new ArgumentOutOfRangeException("source");
+        }
+    }
+
+    /// <summary>
+    /// The soft currency that one source contributed to this win.
+    /// </summary>
+    public int GetSoftCurrency(RewardSource source)
+    {
+        switch (source)
+        {
+            case RewardSource.Base:      return BaseSoftCurrencyReward;
+            case RewardSource.Equipment: return EquipmentSoftCurrencyBonus;
+            case RewardSource.Mastery:   return MasterySoftCurrencyBonus;
+            case RewardSource.Fans:      return FansSoftCurrencyBonus;
+            case RewardSource.Quest:     return QuestScReward;
+            default: throw new ArgumentOutOfRangeException("source");
+        }
+    }
+
+    /// <summary>
+    /// The XP of all sources together, worked out from the current field values on each call.
+    /// </summary>
+    public int GetTotalXp()
+    {
+        int total = 0;
+        foreach (RewardSource source in Enum.GetValues(typeof(RewardSource)))
+            total += GetXp(source);
+        return total;
+    }
+
+    /// <summary>
+    /// The soft currency of all sources together, worked out the same way as GetTotalXp.
+    /// </summary>
+    public int GetTotalSoftCurrency()
+    {
+        int total = 0;
+        foreach (RewardSource source in Enum.GetValues(typeof(RewardSource)))
+            total += GetSoftCurrency(source);
+        return total;
+    }
 }
 
 public class RewardCardData
